Clearing the CentroCostos, Clientes_ArpTarifas, Clientes_Profesiones or Nomina_Tipos_Aportantes_Ugpp link on a Clientes_Empleados row leaves the matching Id property holding the key of the object just unlinked. The row then contradicts itself, and anything that reads the key still sees the old relation. Setting one of these links to null should also leave IdCentroCosto, IdArpTarifa, IdProfesion or IdTipoAportante null, with the usual change notice. Assigning a different key directly must still drop the stale link, keep the assigned key and raise one notice for that key. IdCliente is not nullable and stays as it is.

The four optional links each have a nullable Id property beside them, and the two are meant to agree. Today they agree in only one direction when a link is set. Each fixup copies the key of the newly linked object into the Id property, but that copy sits in the branch where the new link is not null. When the link becomes null there is no counterpart, so the Id property keeps whatever it held before.

Take a row linked to a Clientes_ArpTarifas object whose IdTarifa is 5, so IdArpTarifa is 5 as well. Setting the link to null under the present lines ends with a null link and IdArpTarifa still at 5. A reader of the object sees no tariff, while a reader of the key sees tariff 5. Since the key is what probably reaches the database column, the unlinking is probably lost on save. The same holds for IdCentroCosto, IdProfesion and IdTipoAportante, whose fixups have the same shape.

The obvious repair is an else branch in each fixup that writes null to the Id property. On its own that is not enough, because the Id setters also set the link to null. When IdArpTarifa goes from 5 to 7, the setter sees that the linked key differs, drops the link, and only then stores 7. With a bare else branch, the drop would first write null into IdArpTarifa and raise a notice for it, and the setter would then store 7 and raise a second one. The final value would be right, but listeners would see a null that nobody assigned, and a two-way binding could react to it.

So the fixup has to tell a link cleared on purpose from a link dropped because a new key has arrived. The information for that is already present: the previous object is passed in, and it carries its own key. If the Id property still equals the previous object's key, the key belongs to the link that has gone away and should go with it. If the two differ, something else has written the Id property and the fixup should leave it alone.

For that comparison to work, the Id setters have to store the new value before they drop the link. With the order reversed, the assignment of 7 puts 7 in the field first, the fixup compares 7 with the old object's 5, finds them different and writes nothing. The setter then raises its single notice for IdArpTarifa. The link notice still comes before the key notice, because the call that reports the key stays at the end of the setter.

I considered an extra parameter on the fixups, or a field saying that a key assignment is in progress. Either one adds state that every path must set correctly, and the parameter would force the Id setters to repeat the work of the link setters just to pass it. Comparing keys and moving one assignment keeps each property in its present form and needs no new member.

One visible detail does shift. A listener that handles the link notice during a direct key assignment and reads the Id property at that moment gets 5 today and will get 7. I think that is an improvement, since 5 is the key of an object the row no longer points to, but it is a difference all the same. The comment in the IdArpTarifa setter describes the old order, and so do those for IdCentroCosto and IdTipoAportante, so they have to be reworded together with the code.

Linking to a new object is unaffected. Moving from the tariff with key 5 to one with key 7 goes through the branch where the link is not null, which writes 7 through the setter. The setter stores it, compares it with the linked object's 7 and keeps the link. Assigning null straight to the Id property also behaves: null is stored, the link is dropped because its key differs from null, and the fixup finds null against 5 and does nothing more. While deserializing, the setters still skip the mismatch check and simply store the value.

The comparison has a limit I accept. If the previous object's key was changed after linking, the row may hold an older number that no longer matches, and clearing the link will then leave that number in place. That row was already out of step with its object before the link was cleared, and guessing which number is right does not belong in this fix.

IdCliente stays out of this. It is a plain int, so there is no null to write, and putting zero there would invent a key. The save code in the service does test IdCentroCosto against 0, and a null there does not equal 0, so a cleared cost centre will not enter that branch. How the rest of that code treats null should be checked, although the property is already nullable today.

Callers may also set one of these links to null merely to trim an object graph before sending it, relying on the key to survive. If any do, they will now lose the key and should assign it again afterwards. That usage is worth searching for, because it depends on exactly the mismatch being fixed. Removing a row from the collection on the other side probably ends in the same null assignment, and there a cleared key is the sensible outcome too.

Tests should run the same cases for all four pairs. Clearing a link with key 5 must leave the Id null and raise its notice once. Assigning 7 over a linked 5 must leave 7, a null link, and exactly one notice for the Id, after the one for the link. Moving from one object to another must end with the second object's key, and a row whose Id is 5 with no link loaded must keep its 5 when null is assigned to the link.

@@ -190,16 +190,18 @@
             {
                 if (_idCentroCosto != value)
                 {
+                    // Stored before the link is checked: FixupCentroCostos clears this key when it
+                    // still equals the key of the dropped link, and must find the new value here.
+                    _idCentroCosto = value;
                     if (!IsDeserializing)
                     {
-                        // Same pattern as IdCliente: a new value that differs from the linked
-                        // CentroCostos key drops that link before the value is stored.
+                        // A new value that differs from the linked CentroCostos key drops that
+                        // link, as in IdCliente, but after the value is stored.
                         if (CentroCostos != null && CentroCostos.IdCentroCosto != value)
                         {
                             CentroCostos = null;
                         }
                     }
-                    _idCentroCosto = value;
                     OnPropertyChanged("IdCentroCosto");
                 }
             }
@@ -214,20 +216,22 @@
             {
                 if (_idArpTarifa != value)
                 {
+                    // Stored before the drop, so FixupClientes_ArpTarifas does not take it for the
+                    // key of the old link and clear it.
+                    _idArpTarifa = value;
                     if (!IsDeserializing)
                     {
                         // Clientes_ArpTarifas.IdTarifa is an int, so assigning null always differs
-                        // and drops the link. Example: linked IdTarifa 5 and 7 assigned, the link
-                        // is set to null, FixupClientes_ArpTarifas removes this row from row 5's
-                        // collection, then 7 is stored.
+                        // and drops the link. Example: linked IdTarifa 5 and 7 assigned, 7 is
+                        // stored, the link is set to null, and FixupClientes_ArpTarifas removes
+                        // this row from row 5's collection and leaves the 7 alone.
                         if (Clientes_ArpTarifas != null && Clientes_ArpTarifas.IdTarifa != value)
                         {
                             Clientes_ArpTarifas = null;
                         }
                     }
-                    // Written after the drop, so listeners get the Clientes_ArpTarifas notice
+                    // Raised after the drop, so listeners get the Clientes_ArpTarifas notice
                     // before the IdArpTarifa one.
-                    _idArpTarifa = value;
                     OnPropertyChanged("IdArpTarifa");
                 }
             }
@@ -257,6 +261,8 @@
             {
                 if (_idProfesion != value)
                 {
+                    // Stored before the drop, so FixupClientes_Profesiones keeps the new value.
+                    _idProfesion = value;
                     if (!IsDeserializing)
                     {
                         // Drops a Clientes_Profesiones link whose IdProfesion differs from the new
@@ -266,7 +272,6 @@
                             Clientes_Profesiones = null;
                         }
                     }
-                    _idProfesion = value;
                     OnPropertyChanged("IdProfesion");
                 }
             }
@@ -281,16 +286,18 @@
             {
                 if (_idTipoAportante != value)
                 {
+                    // Stored before the drop, so FixupNomina_Tipos_Aportantes_Ugpp keeps the new
+                    // value.
+                    _idTipoAportante = value;
                     if (!IsDeserializing)
                     {
-                        // Drops a Nomina_Tipos_Aportantes_Ugpp link whose key differs from the new
-                        // value before it is stored.
+                        // Drops a Nomina_Tipos_Aportantes_Ugpp link whose key differs from the
+                        // value just stored.
                         if (Nomina_Tipos_Aportantes_Ugpp != null && Nomina_Tipos_Aportantes_Ugpp.IdTipoAportante != value)
                         {
                             Nomina_Tipos_Aportantes_Ugpp = null;
                         }
                     }
-                    _idTipoAportante = value;
                     OnPropertyChanged("IdTipoAportante");
                 }
             }
@@ -1157,6 +1164,13 @@
                 // keys match, so the new link stays.
                 IdCentroCosto = CentroCostos.IdCentroCosto;
             }
+            else if (previousValue != null && IdCentroCosto == previousValue.IdCentroCosto)
+            {
+                // The link was cleared and the key still names the old object, so the key goes
+                // too. When the IdCentroCosto setter drops the link, the key already holds the
+                // new value and is kept.
+                IdCentroCosto = null;
+            }
         }
 
         private void FixupClientes_ArpTarifas(Clientes_ArpTarifas previousValue)
@@ -1186,6 +1200,12 @@
                 // nothing is raised.
                 IdArpTarifa = Clientes_ArpTarifas.IdTarifa;
             }
+            else if (previousValue != null && IdArpTarifa == previousValue.IdTarifa)
+            {
+                // Example: clearing a link with IdTarifa 5 while IdArpTarifa is 5 writes null; if
+                // the setter has just stored 7, the keys differ and 7 stays.
+                IdArpTarifa = null;
+            }
         }
 
         private void FixupClientes_Profesiones(Clientes_Profesiones previousValue)
@@ -1208,6 +1228,11 @@
                 }
                 IdProfesion = Clientes_Profesiones.IdProfesion;
             }
+            else if (previousValue != null && IdProfesion == previousValue.IdProfesion)
+            {
+                // A cleared link takes its own key with it; a newly assigned key is kept.
+                IdProfesion = null;
+            }
         }
 
         private void FixupNomina_Tipos_Aportantes_Ugpp(Nomina_Tipos_Aportantes_Ugpp previousValue)
@@ -1229,6 +1254,11 @@
                     Nomina_Tipos_Aportantes_Ugpp.Clientes_Empleados.Add(this);
                 }
                 IdTipoAportante = Nomina_Tipos_Aportantes_Ugpp.IdTipoAportante;
+            }
+            else if (previousValue != null && IdTipoAportante == previousValue.IdTipoAportante)
+            {
+                // A cleared link takes its own key with it; a newly assigned key is kept.
+                IdTipoAportante = null;
             }
         }
 
